The message window does not always show what its title says. If a message's page file is missing, the browser keeps showing the previous message's page under the new title. With no messages stored, the paging buttons are never updated, so the position can drift outside the list. Deleting a message can jump the reader to an unread one elsewhere.

Title, page and paging buttons should always belong to the same message or to the empty list. A missing page should be stated, and still be deletable, and deletion should keep the reader's place. Opening on the first unread message stays.

The window has one piece of state that matters, mInfoNr, and several places that each treat it a little differently. The two paging handlers change it by one and call ShowInfo without checking the result. ShowInfos corrects it in some cases, and ShowInfo reads it for the buttons while taking the entry to display from its parameter. The comment there even warns that callers must pass mInfoNr. The faults I want to remove all come from that spread.

The most misleading one is the missing page. ShowInfo writes the title, date and number first, then only touches the browser if System.IO.File.Exists(url) is true. Otherwise the browser keeps its previous visibility and page. Take three messages where the file of the second is gone. The reader is on the first and presses Weiter: the title is now the second message's, the number reads "Nachricht 2 von 3", and the body underneath is still the first message's text. Nothing on the window hints at the mismatch.

The empty list is the second case. ShowInfos sets the three texts and hides the browser, but leaves cmdWeiter and cmdZurueck alone, and ShowInfo returns early before it reaches them. If the buttons start out enabled, which is probable, pressing Zurueck twice on an empty window takes mInfoNr from -1 to -3. Nothing fails at that moment, because ShowInfo returns when the count is 0.

The drift only bites later. If the list is filled and contains no unread entry, ShowInfos finds that -3 is neither -1 nor at or beyond the count, so it calls ShowInfo(-3) and the index access fails. It takes an unusual sequence, since fetched messages are probably unread, but the cursor should never hold such a value at all.

The third point is deletion. After removing an entry the handler calls ShowInfos, whose first act is to search for an unread entry. Suppose there are four messages, the first two read and the last two unread, and the reader pages back to the first and deletes it. The remaining list has a read entry at index 0 and the first unread at index 1, so the window lands on index 1 and skips the message that moved into the reader's place. Searching for unread entries makes sense on opening, not in the middle of reading.

There is a smaller flaw in the same method. When the loop finds an unread entry it calls ShowInfo and breaks, and execution then continues into the chain below, which calls ShowInfo again with the same index. The page is navigated to twice for one selection. It does no visible harm, but it shows that choosing and rendering are tangled together.

I want a single method, SelectInfo, that takes a requested position and is the only code assigning mInfoNr after its initial value. For an empty list it sets the cursor to -1 and shows the existing empty texts. Otherwise it limits the request to the range from 0 to the last index and renders that entry. In both cases it finishes by setting the two buttons, so no path can leave them stale.

The existing button conditions can stay exactly as they are. With no messages and mInfoNr at -1, the test for Weiter is -1 < -1, which is false, and the test for Zurueck is -1 > 0, also false. With three messages and mInfoNr at 2, Weiter is off and Zurueck is on, as today. Requesting -3 on a list of three now gives 0, and requesting 3 gives 2.

ShowInfos then shrinks to a policy: find the first unread entry and select it, or else select the current position. Starting from -1 with everything read, the limit turns that into 0, which is the present result. A position past the end still becomes the last entry. Because the method returns as soon as it has selected an unread entry, the double rendering disappears as well.

I considered patching each spot instead: a range check in both handlers, a button update in the empty branch and an extra branch in ShowInfo. That would fix the symptoms but keep three places that must agree about the cursor, and the warning about matching nr and mInfoNr would have to remain. With ShowInfo reading mInfoNr itself, there is no second index to get wrong.

For a missing page, hiding the browser is the honest choice, since the empty list already does the same. Hiding alone would look like a fault in the window, so the number line also gets a short remark and reads "Nachricht 2 von 3 (Inhalt nicht verfügbar)". I prefer that line over the title, which should stay the message's own, and over a message box, which would interrupt every pass through the list. Moving on to an entry whose file exists makes the browser visible again.

Such a message still goes through the read marking that follows the display. I thought about leaving it unread because its content was never seen, but then the window would open on the same unreadable entry every time until somebody deleted it. Marking it read matches the present handling, and the remark reappears whenever the reader pages back to it.

Deletion needs care for exactly these entries. File.Delete tolerates a missing file but throws when the folder itself is absent, and at that point the entry has already been passed to mInfos.Delete and the reselection has not run. The window would then keep displaying a deleted message. So I resolve the path up front and delete the file only if it exists. Other failures, such as a locked file, still surface as they do now. Afterwards the handler selects the same index, which is the following message, or the new last one if the end was removed. This relies on mInfos.Delete also shortening Infos, as the present comment already allows for; I should confirm that.

MibelixComm creates the window with the message list and itself, and that construction is unaffected because only private members change. Checks should pin down the first unread entry on opening, index 0 when all are read, both buttons off for an empty list, and a missing file hiding the browser with the remark before a good entry restores it. For deletion, the four-message example should stay at index 0, removing the last of three should land on index 1, and removing the only message should give the empty texts.

@@ -1,8 +1,9 @@
 /*
  * Shows stored support messages one at a time in an embedded browser, with back and forward
  * paging, deletion and fetching of new messages. mInfoNr is the shared cursor into mInfos.Infos:
- * ShowInfos chooses it (the first unread entry, otherwise the current one clamped to the list),
- * and ShowInfo renders that entry, updates the paging buttons and marks it read. Each message's
+ * only SelectInfo moves it, clamping it to the list, having ShowInfo render the entry and mark it
+ * read, and updating the paging buttons. ShowInfos selects the first unread entry, otherwise the
+ * current one; paging and deletion select a position directly. Each message's
  * page is a file in an Infos folder under the EmvPath setting, resolved by GetFile.
  */
 using System;
@@ -24,8 +25,8 @@
         private clsInfos mInfos = null;
         private MibelixComm mComm = null;
         /// <summary>
-        /// -1 means no message has been chosen yet; ShowInfos replaces it with 0 when every message
-        /// is already read.
+        /// -1 means that no message is chosen: before the first selection and while the list is
+        /// empty. Otherwise it is a valid index into mInfos.Infos. Only SelectInfo assigns it.
         /// </summary>
         private int mInfoNr = -1;
 
@@ -46,14 +47,12 @@
 
         private void cmdZurueck_Click(object sender, RoutedEventArgs e)
         {
-            mInfoNr--;
-            ShowInfo(mInfoNr);
+            SelectInfo(mInfoNr - 1);
         }
 
         private void cmdWeiter_Click(object sender, RoutedEventArgs e)
         {
-            mInfoNr++;
-            ShowInfo(mInfoNr);
+            SelectInfo(mInfoNr + 1);
         }
 
         private void cmdDelete_Click(object sender, RoutedEventArgs e)
@@ -62,12 +61,21 @@
             {
                 if (MessageBox.Show("Möchten Sie diese Nachricht wirklich löschen?", "Löschen?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    // The database entry and its file are removed first, then ShowInfos reselects;
-                    // if the list has shrunk, an index past the end is moved to the last entry.
+                    // The database entry and its file are removed first. The same position is then
+                    // selected again, so the reader continues with the following message, or with
+                    // the last one if the end of the list was deleted.
                     clsFileInfo Info = mInfos.Infos[mInfoNr];
+                    string url = GetFile(Info.DateiName);
                     mInfos.Delete(Info.DateiNummer);
-                    System.IO.File.Delete(GetFile(Info.DateiName));
-                    ShowInfos();
+
+                    // File.Delete throws if the folder is missing, so a message without a page
+                    // must not get that far.
+                    if (System.IO.File.Exists(url))
+                    {
+                        System.IO.File.Delete(url);
+                    }
+
+                    SelectInfo(mInfoNr);
                 }
             }
         }
@@ -95,8 +103,29 @@
 
         private void ShowInfos()
         {
+            // The first unread entry in list order wins, so opening the window lands on it
+            // rather than on the first message.
+            for (int i=0;i<mInfos.Infos.Count;i++)
+            {
+                if (!mInfos.Infos[i].IsRead)
+                {
+                    SelectInfo(i);
+                    return;
+                }
+            }
+
+            SelectInfo(mInfoNr);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the given position and brings the whole window in line with it.
+        /// A position outside the list is moved to the nearest entry.
+        /// </summary>
+        private void SelectInfo(int nr)
+        {
             if (mInfos.Infos.Count==0)
             {
+                mInfoNr = -1;
                 tbTitle.Text = "Keine Nachrichten vorhanden";
                 tbNummer.Text = "";
                 tbDatum.Text = "";
@@ -104,61 +133,50 @@
             }
             else
             {
-                // The first unread entry in list order wins, so opening the window lands on it
-                // rather than on the first message.
-                for (int i=0;i<mInfos.Infos.Count;i++)
-                {
-                    clsFileInfo Info = mInfos.Infos[i];
-                    if (!Info.IsRead)
-                    {
-                        mInfoNr = i;
-                        ShowInfo(mInfoNr);
-                        break;
-                    }
-                }
+                mInfoNr = Math.Max(0, Math.Min(nr, mInfos.Infos.Count - 1));
+                ShowInfo();
+            }
 
-                if (mInfoNr==-1)
-                {
-                    mInfoNr = 0;
-                    ShowInfo(mInfoNr);
-                }
-                else if (mInfoNr>=mInfos.Infos.Count)
-                {
-                    mInfoNr = mInfos.Infos.Count-1;
-                    ShowInfo(mInfoNr);
-                }
-                else
-                {
-                    ShowInfo(mInfoNr);
-                }
-            }
+            // With 3 messages and mInfoNr 2, Weiter is disabled and Zurueck enabled; with an empty
+            // list mInfoNr is -1 and both are disabled.
+            cmdWeiter.IsEnabled = mInfoNr < mInfos.Infos.Count - 1;
+            cmdZurueck.IsEnabled = mInfoNr > 0;
         }
 
-        private void ShowInfo(int nr)
+        /// <summary>
+        /// Loads the page of a message into the browser. If the file is missing, the browser is
+        /// hidden, so that the page of another message does not stay in view, and false is returned.
+        /// </summary>
+        private bool ShowPage(string DateiName)
         {
-            if (mInfos.Infos.Count == 0)
+            string url = GetFile(DateiName);
+            if (!System.IO.File.Exists(url))
             {
-                return;
+                web.Visibility = Visibility.Hidden;
+                return false;
             }
 
-            clsFileInfo Info = mInfos.Infos[nr];
+            web.Visibility = Visibility.Visible;
+            web.Navigate(new Uri("file:\\\\" + url));
+            return true;
+        }
+
+        /// <summary>
+        /// Renders the entry at mInfoNr, which SelectInfo has already checked, and marks it read.
+        /// This includes an entry without a page; otherwise the window would open on it every time.
+        /// </summary>
+        private void ShowInfo()
+        {
+            clsFileInfo Info = mInfos.Infos[mInfoNr];
 
             tbTitle.Text = Info.Titel;
             tbDatum.Text = MibelixProcs.ConvHbci2DateString(Info.VonDatum);
-            tbNummer.Text = "Nachricht " + (nr + 1).ToString() + " von " + mInfos.Infos.Count.ToString();
+            tbNummer.Text = "Nachricht " + (mInfoNr + 1).ToString() + " von " + mInfos.Infos.Count.ToString();
 
-            string url = GetFile(Info.DateiName);
-            // If the file is missing, the browser keeps its previous visibility and page.
-            if (System.IO.File.Exists(url))
+            if (!ShowPage(Info.DateiName))
             {
-                web.Visibility = Visibility.Visible;
-                web.Navigate(new Uri("file:\\\\" + url));
+                tbNummer.Text += " (Inhalt nicht verfügbar)";
             }
-
-            // The paging buttons follow mInfoNr rather than nr, so callers must pass mInfoNr; for
-            // example, with 3 messages and mInfoNr 2, Weiter is disabled and Zurueck enabled.
-            cmdWeiter.IsEnabled = mInfoNr < mInfos.Infos.Count - 1;
-            cmdZurueck.IsEnabled = mInfoNr > 0;
 
             if (Info.IsRead)
             {
